The split store can only be copied whole: asking for its contents or its keys always produces one merged collection covering every table. Shrink code that wants to look through a large cache must therefore hold a copy of everything at once, although the data already lies in separate parts.

Let a caller find out how many parts there are and take a copy of the contents, or just the keys, of a single part by its number. A number outside the valid range should be refused with a clear argument exception. Existing whole-store copies must behave as they do today.

The class exists to split one keyed store over several LockHashTable instances, so that work on different keys usually takes different locks. That split helps single-key operations, but it stops helping when somebody wants to see the contents. As the header comment says, Clone and CloneKeys merge per-table snapshots taken one after another, so the caller receives one collection for the whole store and has no way to ask for less.

This matters because the shrink classes are typical consumers: both the file-block and the memory-base variants start from Items.Clone(). A shrink is the moment when the cache is already considered too large, and that is a poor time to build a second table with an entry for every item. The values are probably references, so the items themselves are not duplicated, but the hash table entries are, and the merge work grows with the whole store.

The merged copy also gives up nothing by being taken in pieces. The header already admits that it is not an atomic snapshot of all tables, so a caller of Clone cannot rely on a single point in time. A caller that takes one part, works through it, drops it and moves to the next gets the same kind of consistency: each part is a snapshot of its own table, and the parts are taken at different moments. What it gains is that only one part's copy has to be alive at a time.

I add three public members: CountParts, ClonePart and ClonePartKeys. The word "part" is already the constructor's own, in CountItemsInPart, so it fits better than exposing "table" as a term. The last two return Hashtable and ArrayList, the same types that the merged versions return, which lets code written against a merged copy be turned into a loop over parts with little change to its body.

An alternative is a method that lazily yields one snapshot after another. It would spare callers the index, but it always starts at the first part, and a shrink that stops as soon as it has freed enough would then keep visiting the low-numbered parts and rarely reach the others. With a number, the caller can remember where it stopped or begin somewhere else. Another alternative is a filter passed to Clone, but that would run caller code inside the copying and would not by itself limit how much is copied.

Single-table mode needs care. There _tablesCount is -1, which is a marker and not a count, so returning that field would tell callers that there are minus one parts, and a loop from 0 up to it would silently visit nothing. CountParts therefore returns _tables.Length. In that mode the array holds the one table that every call goes to, so the count is 1 and part 0 is the entire store. No branch on the mode is needed in any of the new members, and I extend the field comment to say why the length is the right number.

For a concrete case, take a store with 10 tables and 10,000 items spread evenly. Today the only copy on offer has 10,000 entries. With the new members CountParts gives 10, and ClonePart(0) gives a table of about 1,000 entries. A key whose hash code is -5 is masked to 2147483643, and the remainder by 10 is 3, so that key turns up in ClonePart(3) and in no other part. Since HashIndex depends only on the key's hash code and the table count, an item does not wander between parts while a caller walks them, and one that stays in the store for the whole walk is met exactly once.

A bad part number should not surface as a bare array index failure from inside the class. Both copying members go through one private helper, PartTable, which throws ArgumentOutOfRangeException naming the part argument when the number is below 0 or not below _tables.Length. With 10 tables, 9 is accepted while 10 and -1 are refused; in single-table mode only 0 is accepted. The exception type comes from System, which the file needs no new import for.

Nothing changes for present callers. Clone, CloneKeys, Clear and the key operations keep their signatures and bodies, and the cache managers go on building the store with the same two arguments. I leave the shrink classes on the merged copy for now: moving them over means deciding how a shrink chooses between items in different parts, which is a policy question separate from making the parts reachable.

Tests should pin down that, over a quiet store with several parts, the union of all ClonePart results equals Clone, that no key appears in two parts, and that ClonePartKeys gives the same keys as ClonePart for each number. A second group should build a store in single-table mode and check that CountParts is 1 and that part 0 holds everything. Finally, -1 and CountParts itself should both raise ArgumentOutOfRangeException from either method, and changing a returned copy should leave the store untouched, as should already hold for Clone.

@@ -3,7 +3,9 @@
  * keys usually take different locks. The number of tables is CountItems / CountItemsInPart, and a
  * key always goes to the table chosen by its hash code, so Read, Upgrade and Remove for one key
  * all meet the same table. Clone and CloneKeys merge per-table snapshots taken one after another,
- * so the merged result is not one atomic snapshot of all tables.
+ * so the merged result is not one atomic snapshot of all tables. ClonePart and ClonePartKeys copy
+ * a single table, so a caller can walk a large store part by part, from 0 to CountParts - 1,
+ * without holding a copy of everything at once. A key never moves from one part to another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
     {
         /// <summary>
         /// A _tablesCount of -1 marks single-table mode, in which every call goes to _tables[0]
-        /// without hashing.
+        /// without hashing. _tables holds just that one table then, so the number of parts is
+        /// always _tables.Length and never _tablesCount.
         /// </summary>
         int _tablesCount = -1;
         LockHashTable[] _tables = null;
+
+        /// <summary>
+        /// Number of parts the store is split into, 1 in single-table mode. It does not change
+        /// during the life of the instance.
+        /// </summary>
+        public int CountParts
+        {
+            get { return _tables.Length; }
+        }
 
         public LockHashTables(int CountItems, int CountItemsInPart)
         {
@@ -76,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the contents of one part only. Parts are numbered from 0 to CountParts - 1, and
+        /// copies of different parts never share a key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no part with this number.</exception>
+        public Hashtable ClonePart(int part)
+        {
+            return PartTable(part).Clone();
+        }
+
         public ArrayList CloneKeys()
         {
             if (_tablesCount == -1)
@@ -95,6 +117,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the keys of one part only, with the same numbering as ClonePart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no part with this number.</exception>
+        public ArrayList ClonePartKeys(int part)
+        {
+            return PartTable(part).CloneKeys();
+        }
 
         public void Clear()
         {
@@ -197,5 +228,19 @@
         {
             return ((key.GetHashCode() & 0x7FFFFFFF) % this._tablesCount);
         }
+
+        /// <summary>
+        /// Finds the table behind a part number given by a caller. In single-table mode only
+        /// part 0 exists.
+        /// </summary>
+        LockHashTable PartTable(int part)
+        {
+            if (part < 0 || part >= _tables.Length)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+
+            return _tables[part];
+        }
     }
 }
